On the mission screen, a player who picks a reward mission cannot see how many raid attempts remain. The start button reads the same as for any other series, and the limit only shows up as a tip once a tap is refused. The start button should carry the remaining number while the reward series is selected, including zero, and keep its plain label for every other series.

The start button's label is written once, in Awake, from StaticData.textSettings.START_TEXT, and SelectMission never touches it again. SelectMission does refresh the info panel, the shader, the button's visibility and the boss tip whenever a series is chosen. The raid count matters only inside the tap handler: when the current series is Reward_Mission and PlayerPrefControler.raidMissionCount is zero or less, the player gets RAID_MISSION_TIPS and nothing starts. So the screen knows the limit but reveals it only by refusing.

SelectMission is the natural place to keep the label current, because it receives the series and is subscribed to MissionUIControler.delegateOnMissionSelected. I want one small method that writes the label for a given series, used there and in Awake. It should take the series as a parameter rather than read GameGlobal.currentSeries itself, since I would otherwise have to rely on that global being set before the event fires, which still has to be checked. Awake has no parameter to work from, so it passes GameGlobal.currentSeries.

Order needs some care. The subscription is made from another class, so a selection could probably arrive while this object is still inactive and its Awake has not run. If the method used a text reference stored in Awake, that early call would hit a null. Looking up the "Text" child on each call, just as Awake does today, avoids this. It also matters that Awake goes through the same method: writing the plain text there would wipe out a count set by an earlier selection. The lookup is cheap enough for something that happens once per selection.

Take START_TEXT as "Start" for illustration. With the reward series selected and two attempts left, the button reads "Start" today and will read "Start (2)". With none left it reads "Start" today and will read "Start (0)", and the tap still brings up the same tip. With a boss or key mission selected it stays "Start" whatever the count is. Since the tap check treats negative values like zero, I clamp the displayed number at zero so that a negative never appears. Bare parentheses also avoid a new phrase that would need translating.

The number could go stale if the count changes while the screen stays open. The tap check reads the live value, so the refusal branch should rewrite the label too; otherwise a player could be turned away by a button still claiming an attempt. Polling every frame would cover more, but seems excessive for a figure that probably changes rarely on this screen. A test should pin the label for the reward series at two, zero and a negative count, the return to plain text on switching to another series, and a selection made before Awake. The longer label's fit on the button has to be checked in the scene.

@@ -51,6 +51,8 @@
                     // Reward missions need a raid attempt left; without one, only a tip is shown.
                     if (GameGlobal.currentSeries == MissionSeriesType.Reward_Mission && PlayerPrefControler.raidMissionCount <= 0)
                     {
+                        // The count may have changed since the series was selected.
+                        RefreshStartText(GameGlobal.currentSeries);
                         ConfirmWindow.GetInstance().ShowConfirmWindow(StaticData.textSettings.RAID_MISSION_TIPS);
                         return;
                     }
@@ -79,7 +81,7 @@
                 });
         InitialMaps();
 
-        goButton.transform.FindChild("Text").GetComponent<NativeTextSprite>().text = StaticData.textSettings.START_TEXT;
+        RefreshStartText(GameGlobal.currentSeries);
     }
 
     private bool CheckGunRegionOK()
@@ -258,11 +260,31 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the start button label. Reward missions also show the raid attempts left,
+    /// e.g. "Start (2)"; every other series shows the plain text.
+    /// </summary>
+    private void RefreshStartText(MissionSeriesType series)
+    {
+        string startText = StaticData.textSettings.START_TEXT;
+
+        if (series == MissionSeriesType.Reward_Mission)
+        {
+            // The start check treats a negative count like zero, so it is shown as zero.
+            startText += " (" + Mathf.Max(0, PlayerPrefControler.raidMissionCount) + ")";
+        }
+
+        // Looked up on each call, because a mission can be selected before Awake has run.
+        goButton.transform.FindChild("Text").GetComponent<NativeTextSprite>().text = startText;
+    }
+
     public void SelectMission(MissionSeriesType series)
     {
-        // Resets the start button to its normal shader and shows it, then hides it again behind
-        // the boss tip while series 1 of the current region is unfinished.
+        // Updates the start button label for the series, resets the button to its normal shader
+        // and shows it, then hides it again behind the boss tip while series 1 of the current
+        // region is unfinished.
         info.Refresh();
+        RefreshStartText(series);
 
         ShaderAssetManager.ChangeSpriteShader(goButton.sprite,
           ShaderName.UnlitTransparentVertexColor);
